On the insurance cards form, changing the insurance policy on a card leaves the previously chosen insurance level in place, although levels are picked per policy. The card can then be saved with a level that belongs to the old policy. When a user changes the policy, the level should become blank so that it is chosen again for the new policy. Other fields on the card should stay untouched.

The form attaches its own behaviour to individual fields of the MPInsuranceCards data source by registering an implementation for each. Today that is done for DependentId, MPInsuranceLevel, MPSelfDep and MPWorkerDependents. MPInsurancePolicy is not among them, so a change of policy gets only the standard handling and nothing on the form reacts to it. The level is a dependent value: its lookup is probably restricted to the policy on the current record. That restriction only helps while the user is picking a level, and does nothing for a level picked before the policy changed.

Take a card with policy P1 and level Gold. The user changes the policy to P2. With the present registrations the record now holds P2 and Gold, whether or not P2 offers Gold at all. With the new handling the record holds P2 and an empty level, and the user picks again. A new card with no level yet behaves the same either way: P1 is entered, the level is empty before and empty after.

I want the reset to hang on the policy field's modified method, because that is the moment the level loses its meaning. The alternative is to check the level when the user leaves it or when the record is written. That needs a way to ask whether a level belongs to a policy, and it reports the mismatch late, on a field the user may not have touched. Keeping the level when the new policy has one of the same name is also tempting, but equal names need not mean equal cover, so a fresh choice is safer. I call base.modified() first so the standard processing of the new policy is complete before the level is cleared, and I clear it through EdtHelper with the MPInsuranceLevel type, which is how other code in the program assigns that field.

The new field class has to be both defined and registered under the same naming pattern as its neighbours, otherwise the runtime never reaches it. It needs the form instance to get at the current record, so I give it only the constructor that receives the form; an instance made without one could not do its job. Import code that fills MPInsuranceLevel straight on a table record does not pass through this form field, so it keeps the levels it sets.

A test should open a card with P1 and Gold, change the policy to P2 and expect an empty level with the dependent and worker unchanged. A second case should change only some other field and expect Gold to survive. Two things still have to be checked in a running client: that the level control shows the blank immediately, and whether the level is mandatory on the table, since that decides if the user is forced to choose again before saving.

@@ -594,6 +594,39 @@
                     if (flag)
                     {
                         ManagedSessionState.LeavePublisherScope("form:MPInsuranceCards.lookup", 1, "Brivanor");
+                    }
+                }
+            }
+        }
+
+        private class MPInsurancePolicy : FormDataObject
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private MPInsuranceCards form;
+
+            public MPInsurancePolicy(System.IntPtr _runTo, object _form)
+                : base(_runTo)
+            {
+                form = (MPInsuranceCards)_form;
+            }
+
+            public override void modified()
+            {
+                bool flag = false;
+                try
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MPInsuranceCards.xpp", "Dynamics.AX.Application.Forms.MPInsuranceCards+MPInsurancePolicy::modified", 0u);
+                    flag = ManagedSessionState.EnterPublisherScope("form:MPInsuranceCards.modified", 1, "Brivanor");
+                    base.modified();
+                    // Levels are chosen per policy, so the old level does not carry over.
+                    form.insuranceCards.MPInsuranceLevel = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated("", "MPInsuranceLevel");
+                }
+                finally
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_MPInsuranceCards.xpp", "Dynamics.AX.Application.Forms.MPInsuranceCards+MPInsurancePolicy::modified", 0u);
+                    if (flag)
+                    {
+                        ManagedSessionState.LeavePublisherScope("form:MPInsuranceCards.modified", 1, "Brivanor");
                     }
                 }
             }
@@ -896,6 +929,7 @@
                 dataSource = _form.dataSource("MPInsuranceCards");
                 dataSource.RegisterXppDataFieldILImplementation("DependentId", "Forms.MPInsuranceCards+FormDataField.MPInsuranceCards.DependentId");
                 dataSource.RegisterXppDataFieldILImplementation("MPInsuranceLevel", "Forms.MPInsuranceCards+FormDataField.MPInsuranceCards.MPInsuranceLevel");
+                dataSource.RegisterXppDataFieldILImplementation("MPInsurancePolicy", "Forms.MPInsuranceCards+FormDataField.MPInsuranceCards.MPInsurancePolicy");
                 dataSource.RegisterXppDataFieldILImplementation("MPSelfDep", "Forms.MPInsuranceCards+FormDataField.MPInsuranceCards.MPSelfDep");
                 dataSource.RegisterXppDataFieldILImplementation("MPWorkerDependents", "Forms.MPInsuranceCards+FormDataField.MPInsuranceCards.MPWorkerDependents");
 
